In the challenges scene, the friends-to-challenge panel, the sent, not-sent and no-sticker messages, and the challenger's sticker picker have no button that dismisses them, so a player who opens one by mistake or has read it is stuck behind it. Each should offer a "Cerrar" button. Closing the sent confirmation should also close the friends panel, returning the player to the challenge list.

The scene builder creates several panels hidden and leaves it to something else to show them. The two failure messages, `enviadoErrorMsj` and `noFiguMsj`, are bare hidden children of the canvas with nothing in them to press. The sticker picker is the clearest case: `BotonElegir` first runs `start.BuscarFigusDesafiado` and then calls `picker.SetActive(true)`, and no button beside it does the reverse. The manager scripts probably switch some of these panels off in certain flows, but a player who merely changes their mind has no control for it here.

I want one small helper that puts a `BotonCerrar` button on a panel, labels it "Cerrar" and hides the panel on click. It follows the way the pick button is already wired: a `Button` child and a lambda calling `SetActive`. Making `BotonElegir` toggle the picker would be shorter, but it would cover only that one panel, and the button may well sit underneath the open picker. Going through the manager scripts would mean relying on methods whose effects I would have to check first, while hiding a panel needs none of them.

The sent confirmation differs from the others. It is probably reached from the friends panel, so hiding only the message could leave the player looking at friends for a challenge that has already gone out. The helper therefore accepts further panels to hide together with its own, and the confirmation passes `manager.fetchAPD`. The not-sent and no-sticker messages pass nothing extra, so a friends panel that is open behind them stays open and another friend can be tried. If the friends panel is already hidden, hiding it again does nothing. These calls have to come after `manager.fetchAPD` is assigned, because the confirmation needs that object.

Take the picker as an example. Today a click on `BotonElegir` makes it active, and a second click runs the same two listeners and leaves it active. With the new button, a click on `BotonCerrar` makes it inactive, and the next click on `BotonElegir` asks for the stickers again and shows it, exactly as the first time. For the confirmation, suppose both it and the friends panel are active: one click on its close button leaves both inactive. The same click on the not-sent message hides the message alone. Nothing changes at startup, since the button is a child of a panel that begins hidden.

`Skeletons.Register()` takes no arguments and is unaffected. One thing still to check is whether `StickerManager` copes with being disabled while stickers are loading; reopening requests them again, so I expect it does. A test should build the scene, activate each of the five panels, invoke its `BotonCerrar` and assert it is inactive. It should also pin the difference between the messages: the friends panel closes with the confirmation and survives the other two. Finally, it should reopen the picker after closing it.

@@ -54,6 +54,13 @@
             manager.noFiguMsj = b.Hidden(b.Child(canvas, "SinFigurita"));
 
             manager.fetchAPD = AmigosParaDesafiar(b, canvas);
+            // The way back from the friends and from each message. Once the challenge is sent the
+            // friends close too, back to the list; after a failure they stay, to try another one.
+            DesafioCloseButton(b, manager.fetchAPD);
+            DesafioCloseButton(b, manager.goodMsj, manager.fetchAPD);
+            DesafioCloseButton(b, manager.enviadoErrorMsj);
+            DesafioCloseButton(b, manager.noFiguMsj);
+
             var start = StartDesafio(b, canvas);
             manager.sDM = start;
 
@@ -150,7 +157,22 @@
             var elegir = b.Child(go, "BotonElegir", typeof(Button)).GetComponent<Button>();
             elegir.onClick.AddListener(start.BuscarFigusDesafiado);
             elegir.onClick.AddListener(() => picker.SetActive(true));
+            // Closing it keeps the challenge open; the pick button opens it again.
+            DesafioCloseButton(b, picker);
             return start;
+        }
+
+        /// <summary>The close button of a panel ("BotonCerrar"): hides the panel, and with it the
+        /// other panels given.</summary>
+        static void DesafioCloseButton(SkeletonBuilder b, GameObject panel, params GameObject[] others)
+        {
+            var cerrar = b.Child(panel, "BotonCerrar", typeof(Button)).GetComponent<Button>();
+            Label(b, cerrar.gameObject, "Text").text = "Cerrar";
+            cerrar.onClick.AddListener(() =>
+            {
+                panel.SetActive(false);
+                foreach (var other in others) other.SetActive(false);
+            });
         }
 
     }
